Anyone who reads an installed backend's data from the registry has to build the full key path by hand from the constants, with literal backslashes between the parts. They also have to know which value lives under which key. The description of the family, version and display version names does not say where those values are found. We want the constants class to give the complete key path for a given backend, both for its installation path and for its properties, and to say where the three values belong. Existing constants and the paths they lead to must stay as they are.

The class offers the registry names as loose pieces: relative keys on one side, value names on the other. A value name such as REGISTRY_RELATIVE_NAME_PATH_STR is only useful once somebody has joined the key that contains all backends, the subkey name of one backend and the right relative key. Nothing in the class does that joining, so the knowledge of how the pieces fit is left to whoever reads the registry.

The backend manager does exactly this today. It concatenates the parent key, the backend's subkey name and a relative key with "\\" in between, once for the installation path and once for the properties. It then reads the additional path part, the family, the version and the display version from that second key. Another reader would have to repeat both expressions and pick the correct constant among several similar names, where REGISTRY_RELATIVE_KEY_DISPLAYVERSION_STR, for instance, carries KEY in its name but is a value name.

The comment above the family, version and display version names has a related gap. It says that the three are value names of an installed backend, but not under which key they sit. The comment on the installation path value does better, since it mentions the "Global" key. I want the three to be equally clear, so their comment will name EditionMain\PrivateProperties and point at the method that returns the full path of that key.

I add two methods, GetInstallationKeyPath and GetPropertiesKeyPath, next to the value names they serve. Each takes the parent key path and the subkey name, and each chooses the relative key itself, so a caller can no longer pair a value with the wrong one by choosing the wrong constant. Both go through a private CombineKeyPath, which keeps the separator and the order of the parts in a single place. The class summary has to grow too, because the class no longer holds only names.

I considered taking just the subkey name and always using REGISTRY_SUBKEYS_BACKENDS_STR as the parent. That would be shorter, but the manager already treats the parent key as an input of its own, and fixing it here would make the methods unusable for that code. Complete paths as further constants are not possible either, because the subkey name differs per installation. Path.Combine is a poor fit as well: it is meant for file system paths and drops the earlier parts when a later one is rooted.

Take SOFTWARE\Backends as the parent and X_020.05.19.01.00 as the subkey name. At present the class returns nothing for this pair, and the caller must write the concatenation. With the new methods, GetInstallationKeyPath returns SOFTWARE\Backends\X_020.05.19.01.00\Global, and GetPropertiesKeyPath returns SOFTWARE\Backends\X_020.05.19.01.00\EditionMain\PrivateProperties. These are the same strings the manual concatenation yields, so moving a caller over does not alter which key is opened.

The methods deliberately do not normalise their input. A parent that already ends in a backslash gives a doubled separator, and an empty subkey name does the same. string.Join treats a null part as empty, which matches what the + operator does with strings. Trimming or rejecting such input would make the result differ from the hand-built path, and I would rather keep the two interchangeable. The parameter comments therefore say that the parent is expected without a trailing backslash.

No existing constant changes its name, type or value, so current callers compile and read what they read before; switching the manager to the new methods can follow separately. A test should pin down the two complete strings from the example, written out literally instead of rebuilt from the constants, so that a swapped relative key or a wrong order of parts shows up. A second check with a different parent key would confirm that the argument is honoured and not replaced by a fixed path.

@@ -1,7 +1,8 @@
 namespace Siemens.VirtualPlatform.Middleware
 {
     /// <summary>
-    /// Registry key and value names and file names used to find installed backends.
+    /// Registry key and value names and file names used to find installed backends, and the
+    /// full registry key paths of a single backend that are built from them.
     /// </summary>
     internal static class VMxBackendConstants
     {
@@ -39,6 +40,19 @@
         public static readonly string REGISTRY_RELATIVE_NAME_PATH_STR = @"Path";
 
         /// <summary>
+        /// Full path of the "Global" key of one backend. The main installation path is read there
+        /// with the value name REGISTRY_RELATIVE_NAME_PATH_STR.
+        /// </summary>
+        /// <param name="backendsKeyPath">Key that contains the backend subkeys, without a
+        /// trailing backslash</param>
+        /// <param name="backendSubKeyName">Subkey name of the backend</param>
+        /// <returns>Key path below the same registry root as backendsKeyPath</returns>
+        public static string GetInstallationKeyPath(string backendsKeyPath, string backendSubKeyName)
+        {
+            return CombineKeyPath(backendsKeyPath, backendSubKeyName, REGISTRY_RELATIVE_KEY_PATH_STR);
+        }
+
+        /// <summary>
         /// Name of additional path entry for a backend installation
         /// </summary>
         public static readonly string REGISTRY_RELATIVE_KEY_ADDITIONAL_PATH_STR =
@@ -53,7 +67,8 @@
 
         /// <summary>
         /// The next three are value names that hold the family, version and display version of an
-        /// installed backend.
+        /// installed backend. They are read from EditionMain\PrivateProperties, the key whose full
+        /// path GetPropertiesKeyPath returns.
         /// </summary>
         public static readonly string REGISTRY_RELATIVE_KEY_FAMILY_INTERNAL_STR =
             @"FAMILY_INTERNAL";
@@ -64,6 +79,29 @@
         public static readonly string REGISTRY_RELATIVE_KEY_DISPLAYVERSION_STR =
             @"DISPLAYVERSION_INTERNAL";
 
+        /// <summary>
+        /// Full path of the EditionMain\PrivateProperties key of one backend. It holds the
+        /// additional path part, the family, the version and the display version.
+        /// </summary>
+        /// <param name="backendsKeyPath">Key that contains the backend subkeys, without a
+        /// trailing backslash</param>
+        /// <param name="backendSubKeyName">Subkey name of the backend</param>
+        /// <returns>Key path below the same registry root as backendsKeyPath</returns>
+        public static string GetPropertiesKeyPath(string backendsKeyPath, string backendSubKeyName)
+        {
+            return CombineKeyPath(backendsKeyPath, backendSubKeyName,
+                REGISTRY_RELATIVE_KEY_ADDITIONAL_PATH_STR);
+        }
+
+        /// <summary>
+        /// Joins the parts of a backend key path; the parts are taken over unchanged.
+        /// </summary>
+        private static string CombineKeyPath(string backendsKeyPath, string backendSubKeyName,
+            string relativeKeyPath)
+        {
+            return string.Join(@"\", backendsKeyPath, backendSubKeyName, relativeKeyPath);
+        }
+
 
 
     }
